The favourite-area tile test checks the tile only once after each disarm, at a fixed moment barely past the client's one-second quiet time. On a slow machine the tile can follow just after that check and the test still fails. Give each disarm clearly more time to reach the tile, and finish as soon as it does, so that only a tile that really does not follow fails.

After asserting that the tile starts as MasterArmed, the test disarms the area up to ten times. Each try awaits DisarmZoneAsync, sleeps a flat 1500 ms and then compares tile.ArmingStateId with Disarmed once. The comment explains the repetition: the tile starts listening in the background and misses whatever happened before that, and the client holds entity updates back for one second of quiet. So only about half a second of each sleep is left for the update to arrive and for the tile to take it in. That is thin on a busy machine, and the last try has nothing after it but the final assertion.

Two timings show it, ignoring the duration of the disarm call itself. Say the tile begins to listen 13 seconds in. The tries start at 0, 1.5 and so on up to 13.5 seconds, so only the tenth is heard. If its update takes 1.6 seconds to show, the tile turns Disarmed at 15.1 seconds, but the test has looked at 15.0, seen MasterArmed and failed. With up to three seconds per try, the sixth disarm starts at 15 seconds, is heard, and is seen at about 16.6. In the easy case, where the first disarm shows after 1.1 seconds, the present loop still sleeps to 1.5, whereas frequent looks end the wait within roughly 50 ms of the change.

Simply raising 1500 to a larger number would add the margin, but every successful run would then pay for it in full. Shortening the delay and disarming more often is ruled out by the existing comment, since new updates would keep restarting the quiet time. What I want is to separate the two rhythms: disarm rarely, look often. A small helper, ShowsDisarmedAsync, reads the tile every 50 ms for up to three seconds and reports whether it turned Disarmed. The loop disarms again only when it answers false. I keep the helper specific to this tile and state, because that is the only wait this test needs.

The helper has to look at the state before it considers the deadline, so that a change landing during the last short delay still counts. Environment.TickCount64 suits the deadline because it does not move with the wall clock. The cost is that a disarm made before the tile listens now holds the test for three seconds instead of one and a half, and a tile that never follows takes about thirty seconds to fail rather than fifteen. I accept that, since the longer span also gives the background listening more time to start.

The checks themselves must not weaken. The MasterArmed assertion before the loop stays, so the test still pins a real transition, and the closing Assert.Equal on Disarmed stays as the verdict, so a tile that ignores the change still fails with the state it actually shows. The limit of ten tries stays too. The comment about waiting out the quiet time needs rewording, because a try no longer lasts a fixed time.

@@ -21,6 +21,22 @@
 public sealed class AreaFavouritesTests(StandInServer server) : IClassFixture<StandInServer>
 {
     private static readonly Guid Warehouse = new("1a000000-0000-4000-8000-000000000002");
+
+    /// <summary>
+    /// Looks at the tile often until it shows the area as disarmed, for up to three seconds: the
+    /// client's one-second quiet time for entity updates, and ample time for a slow machine.
+    /// </summary>
+    private static async Task<bool> ShowsDisarmedAsync(IntrusionAreaTileViewModel tile)
+    {
+        var deadline = Environment.TickCount64 + 3000;
+        while (tile.ArmingStateId != ArmingStateId.Disarmed)
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            await Task.Delay(50);
+        }
+
+        return true;
+    }
 
     [Fact]
     public async Task A_favourite_area_is_shown_as_a_tile_that_follows_its_arming_state()
@@ -47,12 +63,14 @@
         Assert.Equal(ArmingStateId.MasterArmed, tile.ArmingStateId);
 
         // The tile starts listening in the background and sees no change made before it listens,
-        // so the area is disarmed again until the tile follows; each try waits out the client's
-        // one-second quiet time for entity updates, which quicker tries would keep putting off.
-        for (var i = 0; i < 10 && tile.ArmingStateId != ArmingStateId.Disarmed; i++)
+        // so the area is disarmed again until the tile follows. A try ends as soon as the tile has
+        // followed; otherwise it lasts well past the client's one-second quiet time for entity
+        // updates, which quicker tries would keep putting off.
+        var followed = false;
+        for (var i = 0; i < 10 && !followed; i++)
         {
             await new IntrusionAreaEntityWrapper((IIntrusionAreaEntity)area).DisarmZoneAsync();
-            await Task.Delay(1500);
+            followed = await ShowsDisarmedAsync(tile);
         }
 
         Assert.Equal(ArmingStateId.Disarmed, tile.ArmingStateId);
